The BASE_09 and ENDING tests only follow the path where every step happens. Nothing checks that these events hold back when their condition is missing. In BASE_09, the player could reach the way down before the docent has come down. In ENDING, Zero could reach the far end while the player stays behind. A regression that loads the next scene too early would go unnoticed. Cover both cases. The set-up each scene needs is written inline in one test, so it should be shared, and the existing checks must stay as they are.

Today each scene's objects are built and wired inline in one test method. The BASE_09 test creates the docent, the door sprite, the arrow and the 40 by 700 trigger at (640, 0) in local variables. It copies them into an Event_Manager_BASE_09 and then walks the happy path: press up, the docent comes down to (1024, 256), the docent is placed into the box so the arrow shows, the player enters, and the ELEVATOR scene loads between 1.4 s and 1.6 s later. The ENDING test does the same with its own locals: Zero, the door and muntin sprites, the option object, the 1050 by 100 trigger at (1075, -300) and an EventManagerEnding. Its path runs through the car's arrival, the player opening the door, Zero opening the muntin, and both of them re-entering at the far end of the box before CREDITS loads.

Both events are gated on overlaps. The file's own comments say so: the docent inside the BASE_09 box "shows the arrow" and the player's entry then leads to the load. In ENDING, each object "first leaves the box … and then re-enters near its far end". Yet no test shows what happens when only one half of a gate is met. If the BASE_09 manager loaded on any player entry, or the ending manager rolled the credits as soon as Zero re-entered, both existing tests would still pass. These are the regressions most likely to slip in, because both handlers probably react to the same trigger callbacks and tell the actors apart by which collider arrived.

A second test per scene needs the same set-up as the first. Copying twenty lines of wiring into each new test would double the places where a field name such as ElevatorTransfrom or col02 has to be kept in step. The file already solves this for the lift. Lift builds the shared car, and Elevator copies the pieces into the manager and hooks Door.onFinished. I follow that pattern. Base09 builds the stair and its manager, and Ending calls Lift("ENDING", …), adds Zero, the sprites, the option and the trigger, wires EventManagerEnding and hooks its DoorOpenDone. The test methods keep only Wake and the timeline.

The objects a test checks later must outlive the helper, so they become fields next to Docent, Car and Door. These are the door sprite (EntryDoor, since Door is already the door tween), Muntin, Arrow, Zero and the ending manager (Finale). The BASE_09 docent goes into the existing Docent field rather than a new one. xUnit builds a fresh instance of the class for each test, so a BASE_09 test and a lift test never share it. The helper needs the field anyway to give it to the manager and to Place.

I considered giving the two managers a common wiring helper. Event_Manager_Elevator and EventManagerEnding expose fields with the same names, but nothing here shows a shared base type. Writing against one would mean guessing at code elsewhere, so each helper assigns its own manager's fields, as Elevator already does.

The existing assertions carry over unchanged. The BASE_09 test still checks DoorSlam on the second effects player, the OpenDoor sprite, the docent at (1024, 256), the player at (512, 192), the hidden arrow, the arrow shown after Place(Docent, 640, -300), and the scene names at 1.4 s and 1.6 s after the player's entry. Only the references change, from the locals to the fields. The ENDING test keeps every check: the monologue line, the floor number, the silent ride source, the car at the origin, the Bell clip, the enabled exit, OpenDoor, Zero at (768, -128), MuntinOpen, col02 enabled, the ENDING track, and the 4.9 s and 0.2 s scene checks. Here too only the names change.

The first new test is for BASE_09. It builds the stair, wakes it, presses up and waits the same 1.5 s. At that point the existing test has already pinned the docent at (1024, 256). The box spans x from 620 to 660 and y from -350 to 350, so x 1024 is well outside and the docent is not in it. The test then does Place(Player, 640, -250), the same spot the happy path uses, and that point lies inside the box. It asserts that Arrow is still inactive. It then waits 3 s, which is past the 1.6 s after which the load is already due on the happy path, and asserts that the active scene is still BASE_09.

Under the present code this case is not covered at all. With the new test, a manager that loaded on the player's entry alone would switch to ELEVATOR after about 1.5 s, and the final assertion would fail. On the happy path the arrow turns on only once the docent is placed at (640, -300), and that stays pinned in the original test.

The second new test is for ENDING. It replays the original timeline up to the muntin: 2 s, the right-arrow press, 2.5 s, the player placed at (700, -300) inside the box, 1 s, then Zero at (580, -300) and 2.1 s. It asserts that col02 is enabled, so the test is known to have reached the same state as the happy path before it diverges. Zero then leaves to (580, 0), which lies above the box's top edge at -250, and re-enters at (1100, -300) exactly as before. The player never moves again. It stays at x 700, inside the box, and so never produces the re-entry the happy path makes at 1550.

After 10 s the test asserts that the scene is still ENDING. On the happy path the credits arrived between 4.9 s and 5.1 s after the player's re-entry, and 10 s gives twice that margin. A manager that rolled the credits on Zero's arrival alone would have loaded CREDITS by then.

I leave out assertions whose behaviour the present tests do not establish. I do not check whether the ENDING track still plays after 10 s, because looping is not pinned anywhere. I do not check where Zero stands after its placement either, since it may walk on its own.

One edge case is the order of the two actors in ENDING. If the player re-entered first and Zero second, the outcome is not pinned by any test today, and I do not add a guess about it. The new test covers only the clear half-met case.

The class header comment describes Elevator, "or the ending test itself", as the code that copies objects into the manager. That would become false, so it now names Elevator or Ending, mentions Base09, and says that both gated scenes have a test for the held-back case. The ENDING box comment moves into the helper. It now refers to the tests' Place calls rather than "the Place calls below", since those calls no longer sit beneath it.

@@ -1,9 +1,11 @@
 /*
  * Runs the scripted event scenes (the elevator ride, the BASE_09 descent and the ending) frame by
  * frame and checks their dialogue, sounds, tweens, colliders and scene loads. Lift builds the
- * elevator set that the ELEVATOR and ENDING tests share. Elevator, or the ending test itself, then
- * copies those objects into the event manager's fields and hooks the door tween's finish to the
- * manager, and Wake starts everything. Place moves an object so that a trigger overlap reaches the
+ * elevator set that the ELEVATOR and ENDING tests share. Elevator or Ending then copies those
+ * objects into the event manager's fields and hooks the door tween's finish to the manager, Base09
+ * builds the BASE_09 stair and its trigger, and Wake starts everything. The BASE_09 and ENDING
+ * scenes each also have a test that their event holds back while its condition is unmet. Place
+ * moves an object so that a trigger overlap reaches the
  * event. Within one test the times add up, because each Engine.Seconds continues from where the
  * last one stopped.
  */
@@ -20,6 +22,11 @@
     GameObject NumberTween;
     UISprite Number;
     UISpriteAnimation[] Belts;
+    // The pieces of the BASE_09 and ENDING sets that the tests check after Base09 or Ending.
+    UISprite EntryDoor, Muntin;
+    GameObject Arrow;
+    ZeroScript Zero;
+    EventManagerEnding Finale;
 
     /// <summary>The elevator car of the ELEVATOR and ENDING scenes, the docent beside the player.</summary>
     void Lift(string scene, string docentLines)
@@ -51,6 +58,49 @@
         // The door tween's finish calls the manager's DoorOpenDone, so the end of the door
         // animation reaches the manager.
         EventDelegate.Add(Door.onFinished, manager.DoorOpenDone);
+    }
+
+    /// <summary>The BASE_09 stair: the player on the lower tile, the docent further up and the way-down trigger.</summary>
+    void Base09()
+    {
+        BuildStage("BASE_09", 0);
+        // The player stands on the tile at (512, 192), with a second tile up at (640, 256); the
+        // trigger is a 40 by 700 box centred on (640, 0), so it spans y from -350 to 350.
+        Player.transform.localPosition = new Vector3(512, 192, 0);
+        Tile(512, 192);
+        Tile(640, 256);
+        Docent = TalkTests.Talker<Docent_script>(Root, "Docent", 1152, 320, "[FFFFF2]\nHello\n");
+        EntryDoor = Add<UISprite>(Make("Door", Root));
+        Arrow = Make("Arrow", Root);
+        Arrow.SetActive(false);
+        GameObject trigger = Make("Event", Root, null, 640, 0);
+        Add<BoxCollider2D>(trigger).size = new Vector2(40, 700);
+        var manager = Add<Event_Manager_BASE_09>(trigger);
+        (manager.Docent, manager.Dissolve, manager.player) = (Docent, Add<TweenAlpha>(Make("Fade", Root)), Player.gameObject);
+        (manager.Door, manager.Arrow) = (EntryDoor, Arrow);
+    }
+
+    /// <summary>The ENDING set: the car of Lift with Zero further along, the door, the muntin and the trigger along the floor.</summary>
+    void Ending()
+    {
+        Lift("ENDING", "Welcome.\nGo on.\n");
+        Zero = TalkTests.Talker<ZeroScript>(Root, "0", 896, -64, "[FFFFF2]\nHi\n");
+        EntryDoor = Add<UISprite>(Make("Door", Root));
+        Muntin = Add<UISprite>(Make("Muntin", Root));
+        var option = Add<Option_script>(Make("Option", Root));
+        (option.Checkmark, option.Slider_MUSIC) = (Make("Checkmark", Root), Make("Slider", Root));
+        Add<UISlider>(option.Slider_MUSIC);
+        GameObject trigger = Make("Event", Root, null, 1075, -300);
+        // A 1050 by 100 box centred on (1075, -300) covers x from 550 to 1600 and y from -350 to
+        // -250; the tests' Place calls move Zero and the player in and out of it.
+        Add<BoxCollider2D>(trigger).size = new Vector2(1050, 100);
+        Finale = Add<EventManagerEnding>(trigger);
+        (Finale.Docent, Finale.Zero, Finale.Dissolve, Finale.player) = (Docent, Zero, Add<TweenAlpha>(Make("Fade", Root)), Player.gameObject);
+        (Finale.Door, Finale.Muntin, Finale.ElevatorTransfrom, Finale.Elevator_Tween, Finale.ElevatorDoor) = (EntryDoor, Muntin, Car.transform, Car, Door);
+        (Finale.Col, Finale.col02) = (Exit, Add<BoxCollider2D>(Make("Muntin_col", Root, null, 2000, 500)));
+        Finale.col02.enabled = false;
+        (Finale.Ani, Finale.NumberTween, Finale.Number) = (Belts, NumberTween, Number);
+        EventDelegate.Add(Door.onFinished, Finale.DoorOpenDone);
     }
 
     /// <summary>Puts an object somewhere, so the engine reports the trigger it now overlaps, and lets the event react.</summary>
@@ -126,34 +176,20 @@
     [Fact]
     public void Base09DocentComesDownThenTheWayDownLeadsToTheElevator()
     {
-        BuildStage("BASE_09", 0);
-        // The player stands on the tile at (512, 192), with a second tile up at (640, 256); the
-        // trigger is a 40 by 700 box centred on (640, 0), so it spans y from -350 to 350.
-        Player.transform.localPosition = new Vector3(512, 192, 0);
-        Tile(512, 192);
-        Tile(640, 256);
-        var docent = TalkTests.Talker<Docent_script>(Root, "Docent", 1152, 320, "[FFFFF2]\nHello\n");
-        var door = Add<UISprite>(Make("Door", Root));
-        GameObject arrow = Make("Arrow", Root);
-        arrow.SetActive(false);
-        GameObject trigger = Make("Event", Root, null, 640, 0);
-        Add<BoxCollider2D>(trigger).size = new Vector2(40, 700);
-        var manager = Add<Event_Manager_BASE_09>(trigger);
-        (manager.Docent, manager.Dissolve, manager.player) = (docent, Add<TweenAlpha>(Make("Fade", Root)), Player.gameObject);
-        (manager.Door, manager.Arrow) = (door, arrow);
+        Base09();
         Wake();
 
         Tap(KeyCode.UpArrow);
         Engine.Seconds(1.5f);
         Assert.Equal("DoorSlam", Playing(Sfx_manager_script_2.Instance.source));
-        Assert.Equal("OpenDoor", door.spriteName);
-        Assert.Equal(new Vector3(1024, 256, 0), docent.transform.localPosition);
+        Assert.Equal("OpenDoor", EntryDoor.spriteName);
+        Assert.Equal(new Vector3(1024, 256, 0), Docent.transform.localPosition);
         Assert.Equal(new Vector3(512, 192, 0), PlayerAt);
-        Assert.False(arrow.activeSelf);
+        Assert.False(Arrow.activeSelf);
         // The docent at (640, -300) falls inside the box, which shows the arrow; the player then
         // enters at -250, and the load lands between 1.4 s and 1.6 s later.
-        Place(docent, 640, -300);
-        Assert.True(arrow.activeSelf);
+        Place(Docent, 640, -300);
+        Assert.True(Arrow.activeSelf);
         Place(Player, 640, -250);
         Engine.Seconds(1.4f);
         Assert.Equal("BASE_09", SceneManager.GetActiveScene().name);
@@ -162,26 +198,25 @@
     }
 
     [Fact]
+    public void Base09WayDownStaysShutUntilTheDocentHasGoneDown()
+    {
+        Base09();
+        Wake();
+        Tap(KeyCode.UpArrow);
+        Engine.Seconds(1.5f);
+        // The docent still stands at (1024, 256), outside the box, when the player enters it at
+        // the spot the way down uses; the arrow stays hidden and, even well past the 1.6 s after
+        // which the load is due once the docent is down, the scene is still BASE_09.
+        Place(Player, 640, -250);
+        Assert.False(Arrow.activeSelf);
+        Engine.Seconds(3);
+        Assert.Equal("BASE_09", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void EndingCarArrivesMidMonologueThenZeroLeadsTheWayToTheCredits()
     {
-        Lift("ENDING", "Welcome.\nGo on.\n");
-        var zero = TalkTests.Talker<ZeroScript>(Root, "0", 896, -64, "[FFFFF2]\nHi\n");
-        var door = Add<UISprite>(Make("Door", Root));
-        var muntin = Add<UISprite>(Make("Muntin", Root));
-        var option = Add<Option_script>(Make("Option", Root));
-        (option.Checkmark, option.Slider_MUSIC) = (Make("Checkmark", Root), Make("Slider", Root));
-        Add<UISlider>(option.Slider_MUSIC);
-        GameObject trigger = Make("Event", Root, null, 1075, -300);
-        // A 1050 by 100 box centred on (1075, -300) covers x from 550 to 1600 and y from -350 to
-        // -250; the Place calls below move Zero and the player in and out of it.
-        Add<BoxCollider2D>(trigger).size = new Vector2(1050, 100);
-        var ending = Add<EventManagerEnding>(trigger);
-        (ending.Docent, ending.Zero, ending.Dissolve, ending.player) = (Docent, zero, Add<TweenAlpha>(Make("Fade", Root)), Player.gameObject);
-        (ending.Door, ending.Muntin, ending.ElevatorTransfrom, ending.Elevator_Tween, ending.ElevatorDoor) = (door, muntin, Car.transform, Car, Door);
-        (ending.Col, ending.col02) = (Exit, Add<BoxCollider2D>(Make("Muntin_col", Root, null, 2000, 500)));
-        ending.col02.enabled = false;
-        (ending.Ani, ending.NumberTween, ending.Number) = (Belts, NumberTween, Number);
-        EventDelegate.Add(Door.onFinished, ending.DoorOpenDone);
+        Ending();
         Wake();
 
         // Unlike in the ELEVATOR scene, the car is already at the origin after 2 s, with the floor
@@ -197,21 +232,21 @@
         Assert.True(Exit.enabled);
 
         Place(Player, 700, -300);
-        Assert.Equal("OpenDoor", door.spriteName);
+        Assert.Equal("OpenDoor", EntryDoor.spriteName);
         Engine.Seconds(1);
-        Assert.Equal(new Vector3(768, -128, 0), zero.transform.localPosition);
+        Assert.Equal(new Vector3(768, -128, 0), Zero.transform.localPosition);
         // The player inside the box has opened the door. Zero at (580, -300) is inside too, and
         // 2.1 s later the muntin is open, the second exit is enabled and the ENDING track is
         // playing.
-        Place(zero, 580, -300);
+        Place(Zero, 580, -300);
         Engine.Seconds(2.1f);
-        Assert.Equal("MuntinOpen", muntin.spriteName);
-        Assert.True(ending.col02.enabled);
+        Assert.Equal("MuntinOpen", Muntin.spriteName);
+        Assert.True(Finale.col02.enabled);
         Assert.Equal("ENDING", Playing(Music_manager_script.Instance.source));
         // Each object first leaves the box (y 0 is above its top edge, x 0 is left of it) and then
         // re-enters near its far end, at x 1100 and x 1550.
-        Place(zero, 580, 0);
-        Place(zero, 1100, -300);
+        Place(Zero, 580, 0);
+        Place(Zero, 1100, -300);
         Place(Player, 0, 0);
         Place(Player, 1550, -300);
         Engine.Seconds(4.9f);
@@ -219,4 +254,26 @@
         Engine.Seconds(0.2f);
         Assert.Equal("CREDITS", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void EndingCreditsWaitForThePlayerToFollowZeroToTheFarEnd()
+    {
+        Ending();
+        Wake();
+        Engine.Seconds(2);
+        Tap(KeyCode.RightArrow);
+        Engine.Seconds(2.5f);
+        Place(Player, 700, -300);
+        Engine.Seconds(1);
+        Place(Zero, 580, -300);
+        Engine.Seconds(2.1f);
+        Assert.True(Finale.col02.enabled);
+        // Zero leaves the box and re-enters near its far end as before, but the player stays by
+        // the door at x 700 and never re-enters; even 10 s on, well past the 5.1 s after which
+        // the credits follow the player's re-entry, the scene is still ENDING.
+        Place(Zero, 580, 0);
+        Place(Zero, 1100, -300);
+        Engine.Seconds(10);
+        Assert.Equal("ENDING", SceneManager.GetActiveScene().name);
+    }
 }
